Meshes keep only vertex indices. Each triangle command also carries s/t texture coordinates for every corner, but these are read and thrown away, so a renderer cannot map the skin onto the mesh. Expose the coordinates per triangle corner, matching the order of Triangles.

FillTriangles walks the triangle commands. For every 8-byte vertex entry it reads a vertex index, a normal index and the s and t shorts. It keeps only the vertex index in verticesInTri, and the comment says so outright. It then expands strips and fans into flat triples in Triangles. The texture coordinates are per corner, not per model vertex: the same vertex can appear with different s/t in different commands. So they cannot be rebuilt later from the vertex list, and they are gone once the method returns.

I will keep s and t in two short arrays next to verticesInTri. A new public TextureCoordinates list will get two values per corner, added in the same order as Triangles. Entry k of Triangles then pairs with entries 2k and 2k+1 of TextureCoordinates. A flat int list matches how Triangles is exposed, and a renderer can turn it into an array the same way it does mesh.Triangles.ToArray().

Both the fan branch and the strip branch pick corners by index. I will send every corner through one small private helper that takes the index and appends the vertex and its s/t together. The two lists then cannot drift apart, and the winding flip in the strip branch (x + x % 2, x + 1 - x % 2) applies to coordinates exactly as it does to vertices. The comment about reading s/t only to skip past them becomes false, so I will rewrite it. The normal index is still read and dropped.

Callers that use only Triangles get the same values in the same order. The new list is just filled alongside. Example: a strip command of 3 entries, with vertices 5, 6, 7 at (s,t) (0,0), (10,0), (0,10). Today this gives Triangles 5,6,7 and nothing else. With the feature, Triangles is still 5,6,7 and TextureCoordinates is 0,0,10,0,0,10. For a 4-entry strip, the second triangle (x = 1) uses indices 2, 1, 3, and its coordinates must follow that same order. A test should check that TextureCoordinates.Count is always twice Triangles.Count, and check the flipped order on the odd strip triangle.

@@ -16,10 +16,22 @@
         public int numnorms;
         public int normindex;
         public List<int> Triangles { get; private set; }
+        /// <summary>
+        /// Texture coordinates for each entry of Triangles, two values (s then t) per entry.
+        /// </summary>
+        public List<int> TextureCoordinates { get; private set; }
 
         public StudioMesh()
         {
             Triangles = new List<int>();
+            TextureCoordinates = new List<int>();
+        }
+
+        private void AddCorner(int[] vertices, short[] s, short[] t, int index)
+        {
+            Triangles.Add(vertices[index]);
+            TextureCoordinates.Add(s[index]);
+            TextureCoordinates.Add(t[index]);
         }
 
         internal void ReadFromByteArray(byte[] data, int startIndex)
@@ -66,17 +78,21 @@
 
                 // Read all our vertices and their normals
                 int[] verticesInTri = new int[numberOfVertices];
+                short[] sInTri = new short[numberOfVertices];
+                short[] tInTri = new short[numberOfVertices];
                 int i = 0;
                 while (numberOfVertices > 0)
                 {
                     short vertexIndex = reader.ReadShort();
+                    // The normal index must still be read to move past each 8-byte vertex entry,
+                    // even though only the vertex index and s/t texture coordinates are kept.
                     short normalsIndex = reader.ReadShort();
-                    // The normal index and the s/t texture coordinates must still be read to move
-                    // past each 8-byte vertex entry, even though only the vertex index is kept.
                     short s = reader.ReadShort();
                     short t = reader.ReadShort();
 
                     verticesInTri[i] = vertexIndex;
+                    sInTri[i] = s;
+                    tInTri[i] = t;
                     
                     i++;
                     numberOfVertices--;
@@ -87,9 +103,9 @@
                     // Abs the numberOfVertices and do a fan
                     for (int x = 0; x < verticesInTri.Length - 2; ++x)
                     {
-                        Triangles.Add(verticesInTri[0]);
-                        Triangles.Add(verticesInTri[x + 1]);
-                        Triangles.Add(verticesInTri[x + 2]);
+                        AddCorner(verticesInTri, sInTri, tInTri, 0);
+                        AddCorner(verticesInTri, sInTri, tInTri, x + 1);
+                        AddCorner(verticesInTri, sInTri, tInTri, x + 2);
                     }
                 }
                 else
@@ -97,9 +113,9 @@
                     // Positive count: triangle strip, every second triangle flipped to keep the winding
                     for (int x = 0; x < verticesInTri.Length - 2; ++x)
                     {
-                        Triangles.Add(verticesInTri[x + x % 2]);
-                        Triangles.Add(verticesInTri[x + 1 - x % 2]);
-                        Triangles.Add(verticesInTri[x+2]);
+                        AddCorner(verticesInTri, sInTri, tInTri, x + x % 2);
+                        AddCorner(verticesInTri, sInTri, tInTri, x + 1 - x % 2);
+                        AddCorner(verticesInTri, sInTri, tInTri, x + 2);
                     }
                 }
 
